The crop show test says that a deleted show disappears from the list and from every report it checks. After the deletion, though, it reads only the ongoing summary and a row count from the visit report. The detail report and the complete summary are never looked at again, and only a show without an end date is ever deleted. A report that kept showing deleted shows could go unnoticed. Extend the test so that all four reports are checked by content before and after deletion, for ongoing and completed shows alike, and another employee's show is confirmed untouched.

The header comment promises that setting StatusId to 0 removes a show from the list and from every report checked here. The assertions that follow the deletion back only part of that. After `Delete(2)` the test reads `GetAll`, finds `GetCropShowOngoingSummary` empty for the first employee, and counts two rows in `GetCropShow`. `GetCropShowDetail` is called earlier in the test but not after the deletion, and nothing after it asks for the complete summary either.

The second gap is which show gets deleted. Show 2 is CS-2, one without an end date, so it could never have appeared in the complete summary. Even reading that summary after `Delete(2)` would say nothing about whether it honours StatusId. The summary needs a completed show to be deleted, and CS-1, with id 1, is the one available. Both shows belong to the same employee, so the two deletions together empty that employee's reports.

The count in the last assertion is also weaker than it looks. Two rows from `GetCropShow` is the right number once CS-2 is gone, but a count does not say whose rows they are. If one CS-1 row went missing while the CS-2 row stayed, the count would still be 2 and the test would pass. Comparing show numbers expects CS-1 twice, and the same fault would give CS-2 and CS-1 and fail. The new comparison covers the old count as well, so nothing is lost by replacing it.

I want the same four reads at three moments: before any deletion, after the ongoing show goes, and after the completed show goes. Written out, that is twelve nearly identical assertions, and it would be easy to leave one out at one of the moments, which is the very gap I am closing. A small private method, `AssertReports`, takes an employee id and four expected arrays, so every caller has to state what each report should hold. Named arguments at the calls keep four string arrays in a row readable.

The detail report and `GetCropShow` give one row per visit, so I compare them by `ShowNo` and let repeated numbers stand for the visits. For the two summaries I compare `Location`, the value the test can use to tell the shows apart: Hosur for CS-1 and Salem for CS-2. All four reads pass null for both dates, so no date window can hide a deleted show and make an empty result look like a success.

The values run like this for the first employee. Before any deletion, detail and visit rows are CS-2, CS-1, CS-1, the complete summary is Hosur and the ongoing summary is Salem. After `Delete(2)`, detail and visit rows are CS-1, CS-1, the complete summary is still Hosur and the ongoing summary is empty. After `Delete(1)` all four are empty and `GetAll` holds only CS-3. Suppose the complete summary ignored StatusId: the present assertions would all pass, while the last call to `AssertReports` would find Hosur where it expects nothing.

The first read matters because an empty result proves little by itself. With the baseline in place, each report is known to contain the show before it is asked to lose it. The middle read guards the other direction too: deleting the ongoing show must not disturb the completed one, which is why Hosur is expected again there.

The second employee's CS-3 is never deleted, so it serves as the control. I keep the existing check that its single detail row has visit id 0, add that the row is CS-3, and read it once more after both deletions. I do not run the second employee through `AssertReports`, because CS-3 has no visits and these lines do not settle how the ongoing summary and `GetCropShow` treat such a show. That still has to be checked in the service, and guessing at it here would pin something unrelated to deletion.

I extend the existing fact and do not add a second one. The visit rows and the deletions depend on the shows getting ids 1 to 3 in insertion order, and the class uses one `Database` fixture, so a second fact that seeds again would probably break those ids. The comment on the ids mentions only `Delete(2)`, which stops being the whole story once show 1 is deleted, so it has to speak of both calls. The header should also name the four reports and say when they are read. The services themselves need no change.

@@ -2,7 +2,9 @@
  * Covers the crop show reports and soft deletion. Shows, visits and images are inserted by SQL for
  * two employees. The detail report gives one row per visit, or a single row with visit id 0 when a
  * show has no visits. A show with an end date reads Complete and one without reads Ongoing. Delete
- * sets StatusId to 0, which removes the show from the list and from every report checked here.
+ * sets StatusId to 0, which removes the show from the list and from all four reports: detail,
+ * complete summary, ongoing summary and visit rows. The reports are read before the first deletion
+ * and again after each one, so a deleted show that lingers in a single report is caught.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,16 @@
 {
     public class CropShowTests : IClassFixture<Database>
     {
+        // Reads the four reports for one employee without a date filter. Detail and visit rows are
+        // compared by show number, one entry per row, and the two summaries by location.
+        private static void AssertReports(long employeeId, string[] detail, string[] complete, string[] ongoing, string[] visitRows)
+        {
+            Assert.Equal(detail, sPlanReportingService.GetCropShowDetail(employeeId, null, null).Select(d => d.ShowNo));
+            Assert.Equal(complete, sPlanReportingService.GetCropShowCompleteSummary(employeeId, null, null).Select(c => c.Location));
+            Assert.Equal(ongoing, sPlanReportingService.GetCropShowOngoingSummary(employeeId, null, null).Select(o => o.Location));
+            Assert.Equal(visitRows, sPlanReportingService.GetCropShow(employeeId.ToString(), null, null).Select(r => r.ShowNo));
+        }
+
         [Fact]
         public void Crop_shows_are_listed_reported_with_visits_and_images_and_soft_deleted()
         {
@@ -20,7 +32,7 @@
             // Farid sits under Jaya.
             long jaya = FieldData.Employee("Jaya", 3), farid = FieldData.Employee("Farid", 4, jaya);
             // Every show uses product, customer and retailer id 1 and StatusId 1. The shows get
-            // ids 1–3 in insertion order, which the visit rows and Delete(2) rely on.
+            // ids 1–3 in insertion order, which the visit rows, Delete(2) and Delete(1) rely on.
             string show = "INSERT INTO connect_crop_show_header (ShowNo, StartDate, EndDate, FarmerName, Location, ProductID, CustomerID, RetailerID, NoOfAttendees, EmployeeID, StatusId) VALUES ({0}, {1}, {2}, {3}, {4}, 1, 1, 1, {5}, {6}, 1)";
             Database.Sql(show, "CS-1", new DateTime(2024, 5, 1), new DateTime(2024, 5, 20), "Ravi", "Hosur", 30, jaya);
             // CS-2 has no end date and no attendee count.
@@ -46,7 +58,9 @@
             Assert.Equal(new[] { "Agro Mart", "Swarna", "Village Store", "15-05-2024" }, new[] { detail[2].Customer, detail[2].Product, detail[2].Retailer, detail[2].VisitDate });
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, sPlanReportingService.GetCropShowImages(detail[1].CropShowVisitID).Select(i => i.ImageLink));
             // Farid's CS-3 has no visit, so its single row carries visit id 0.
-            Assert.Equal(0, sPlanReportingService.GetCropShowDetail(farid, null, null).Single().CropShowVisitID);
+            var unvisited = sPlanReportingService.GetCropShowDetail(farid, null, null).Single();
+            Assert.Equal(0, unvisited.CropShowVisitID);
+            Assert.Equal("CS-3", unvisited.ShowNo);
 
             Assert.Equal("Hosur", sPlanReportingService.GetCropShowCompleteSummary(jaya, null, null).Single().Location);
             // Within May, only CS-2 is ongoing, and its last stage is Sowing. A start filter of
@@ -64,15 +78,36 @@
             Assert.Equal(new[] { "Paddy", "Jaya", "Farid", "Agro Mart" }, new[] { rows[2].Crop, rows[2].ConductBy, rows[2].VisitedBy, rows[2].Distributor });
             Assert.Equal(30, rows[2].NoOfAttendees);
 
+            // Before any deletion the completed CS-1 and the ongoing CS-2 are both reported.
+            AssertReports(jaya,
+                detail: new[] { "CS-2", "CS-1", "CS-1" },
+                complete: new[] { "Hosur" },
+                ongoing: new[] { "Salem" },
+                visitRows: new[] { "CS-2", "CS-1", "CS-1" });
+
             // Deleted shows (StatusId 0) leave the list and the reports.
             Assert.Equal(new[] { "CS-3", "CS-2", "CS-1" }, CropShowService.GetAll().Select(c => c.ShowNo));
             // Delete returns the show with StatusId 0; an unknown id gives null.
             Assert.Equal(0, CropShowService.Delete(2).StatusId);
             Assert.Null(CropShowService.Delete(99));
             Assert.Equal(new[] { "CS-3", "CS-1" }, CropShowService.GetAll().Select(c => c.ShowNo));
-            Assert.Empty(sPlanReportingService.GetCropShowOngoingSummary(jaya, null, null));
-            // Jaya's report is left with only CS-1's two visit rows.
-            Assert.Equal(2, sPlanReportingService.GetCropShow(jaya.ToString(), null, null).Count);
+            // Only CS-1 is left, with its two visits and its place in the complete summary.
+            AssertReports(jaya,
+                detail: new[] { "CS-1", "CS-1" },
+                complete: new[] { "Hosur" },
+                ongoing: new string[0],
+                visitRows: new[] { "CS-1", "CS-1" });
+
+            // A completed show is deleted the same way, which leaves every report empty.
+            Assert.Equal(0, CropShowService.Delete(1).StatusId);
+            Assert.Equal(new[] { "CS-3" }, CropShowService.GetAll().Select(c => c.ShowNo));
+            AssertReports(jaya,
+                detail: new string[0],
+                complete: new string[0],
+                ongoing: new string[0],
+                visitRows: new string[0]);
+            // The other employee's show is untouched by both deletions.
+            Assert.Equal("CS-3", sPlanReportingService.GetCropShowDetail(farid, null, null).Single().ShowNo);
         }
     }
 }
